Facebook login can hang forever. Once the authorization page is opened, the game polls for a token with no time limit. If the user closes the page or never answers, polling never stops, the loading indicator stays on, and the requested action is silently lost. The indicator also stays on when the request is refused for lack of a connection. If a second Facebook action is requested while the first login is still waiting, a second page and a second poll start, and one of the two actions never runs.

Login should be a single attempt with a time limit. Every action requested during that attempt should run once login succeeds. Any failure, timeout or logout should end the attempt cleanly and switch the loading indicator off.

Today ExecuteActionAfterLogin switches the loading indicator on, checks connectivity, and when isUserAuthenticated is false it asks RequestLogin for a fresh GUID. RequestLogin opens the authorization page with that GUID as state. ExecuteActionAfterLogin then starts CheckForFbClient with the GUID and the action. That coroutine requests the redirect endpoint with "?token=" plus the GUID. A non-empty access_token saves the token, builds the client and invokes the action. An "error" key goes to GenericJsonErrorTreatment. A transport error shows the network notice. Any other answer waits and loops inside a while (true).

That loop has no exit of its own. If the user closes the browser, switches away or simply never decides, the endpoint presumably keeps answering "nothing yet", and the coroutine polls for the rest of the session. Nothing on that path, nor in the offline branch of ExecuteActionAfterLogin, switches Notification.loading.loading back off, so the indicator spins indefinitely. The caller's action is held only by the coroutine's closure and is never run or released.

Concurrency makes this worse. Each call to ExecuteActionAfterLogin while unauthenticated mints a new GUID, opens another page and starts another coroutine. Story sharing and the party friend list both route through this method. If a user triggers one and then the other before finishing the first login, there are two pages and two polls with different states. The user completes one; the other coroutine keeps polling forever and its action never runs, even though the user is now logged in.

Inside the loop there are two smaller defects. The line CheckForFbClient (token, result) after the wait only builds an iterator that nobody starts, so it does nothing. The wait is CHECK_INTERVAL / 1000. If CHECK_INTERVAL is an integer count of milliseconds, as the name and the division suggest, any value under 1000 truncates to zero and the loop polls every frame. Also, the body goes straight into SimpleJson.DeserializeObject and then json.ContainsKey. An empty or malformed reply would throw inside the iterator, which ends the coroutine with no notification and the indicator still on.

My plan is to make login a single pending attempt identified by its state value. A field holds the state being polled, or null. A list holds every action queued for it. A deadline is measured with Time.realtimeSinceStartup. The first unauthenticated request queues its action, creates the state, sets the deadline and starts the coroutine. Later requests during the same attempt queue their action and call RequestLogin with the existing state. That reopens the same page and resets the deadline, so no second poll starts.

I considered two alternatives. Silently ignoring the repeat request would leave a user who closed the page with nothing to click until the timeout. Starting a fresh attempt would reproduce the orphaned-poll problem. Reopening with the same state keeps the server protocol untouched: the page still gets state={3} and the poll still sends "?token=". RequestLogin therefore takes the state as a parameter and mints a GUID only when it is null or empty.

The coroutine stops itself instead of being stopped from outside. At the top of each iteration, and again right after the request returns, it compares pendingLoginState with its own token and quits if they differ. I prefer this to StopCoroutine because the handle overloads differ between Unity versions. It also means a coroutine abandoned by a logout in the middle of a request simply ends when it wakes, instead of acting on a reply for an attempt nobody wants. The while (true) line itself can stay. The dead recursive call goes, and the wait divides by 1000f, which leaves multiples of 1000 unchanged and stops truncating smaller values.

The timeout is a public float with a default of 180 seconds, so it can be tuned in the inspector. Zero or less disables it, for anyone who relies on the old unbounded behaviour. On expiry the attempt is abandoned and Notification.ShowMessage tells the user it timed out.

All failure endings go through one helper, AbandonPendingLogin. It does nothing unless its state is still the pending one, so a stale coroutine cannot wipe a newer attempt. Otherwise it clears the state, drops the queued actions and switches the loading indicator off. The transport error, the "error" response, the timeout and the coroutine's own offline branch all use it, followed by the same notification as today or, for the timeout, the new timed-out message. The offline branch of ExecuteActionAfterLogin does not touch the pending attempt, but now also switches the indicator off after its notice. The success path deliberately leaves the indicator alone, as it does today, because the action takes over from there.

On success, the coroutine copies and clears the queue and resets the pending state before running anything. Then an action that itself calls ExecuteActionAfterLogin sees a finished attempt and a live client, and it does not mutate the list being walked. Each action runs in its own try/catch with Debug.LogException, so one failing action does not cancel the others. Previously a throwing action escaped the coroutine, and Unity logged it. Now it is still logged, and the rest still run.

Response parsing moves into a helper that returns null for an empty body or one that fails to deserialize, and the two key checks test for null first. A reply the game cannot read now counts as "not ready yet" and is bounded by the timeout, instead of killing the coroutine.

LogOut now also abandons any pending attempt after dropping the client. Otherwise a login started before logging out could still complete and run its queued posts. The party screen wires LogOut to its own button, so the same path covers it. When nothing is pending, the helper returns at once, and LogOut behaves exactly as before, loading indicator included.

Take two example sequences. First, with no stored token, the user shares a story and then opens the friend list before finishing the browser step. Today that gives states A and B, two pages and two polls. Finishing the page for B runs only the friend list, and poll A continues forever. With the new code there is one state A and its page opens twice. When the token for A arrives, the story action and then the friend-list action run, in that order. Second, with a CHECK_INTERVAL of 500, the current wait is WaitForSeconds(0) and the endpoint is hit every frame; the new wait is 0.5 seconds.

Tests should pin down several things. Two requests during one attempt produce exactly one poll, and both actions run in request order. An "error" reply, a transport error and a passed deadline each leave the loading indicator off, and none runs a queued action. LogOut during polling stops the coroutine at its next check, even if a token arrives later. An empty body keeps polling instead of ending. A non-positive timeout never expires. After a successful login, a further request runs immediately without opening a page.

@@ -3,9 +3,11 @@
  * access token, which is kept in PlayerPrefs and wrapped in a FacebookClient; that client then
  * serves profile lookups, feed posts, media uploads and friend queries. ExecuteActionAfterLogin is
  * the entry point for actions that need a login: it opens the authorization page with a random
- * state value, and a coroutine polls the redirect endpoint with that value until a token or an
- * error arrives before it runs the action. Posting methods register a pending request and pass the
- * actual Graph call to the inherited preview step as a deferred action.
+ * state value, and a coroutine polls the redirect endpoint with that value until a token, an
+ * error or a timeout ends the attempt; only a token runs the waiting actions, and requests made
+ * while an attempt is running join it instead of starting another. Posting methods register a
+ * pending request and pass the actual Graph call to the inherited preview step as a deferred
+ * action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
 	/// calls made before login throw.
 	/// </summary>
 	private FacebookClient fbClient = null;
+	/// <summary>
+	/// Seconds a login attempt may wait for a token or an error before it is abandoned; reopening
+	/// the authorization page for the same attempt starts the wait again. Zero or less waits forever.
+	/// </summary>
+	public float loginTimeoutSeconds = 180f;
+	/// <summary>
+	/// State value of the login attempt being polled, or null when none is running. Only one
+	/// attempt polls at a time, and its coroutine stops once this no longer holds its state.
+	/// </summary>
+	private string pendingLoginState = null;
+	private float pendingLoginDeadline = 0f;
+	/// <summary>
+	/// Actions that asked for a login during the current attempt, run in request order when a token
+	/// arrives and dropped when the attempt fails, times out or is cancelled.
+	/// </summary>
+	private readonly List<Action> pendingLoginActions = new List<Action>();
 	public Button LogOutBt = null;
 	private static FacebookManager facebookManager = null;
 	/// <summary>
@@ -87,18 +105,23 @@
 	
 	/// <summary>
 	/// Dropping the client after the base logout makes isUserAuthenticated return false until a new
-	/// login.
+	/// login. A login attempt still being polled is abandoned too, so its waiting actions never run
+	/// for the user who just logged out.
 	/// </summary>
 	public override void LogOut()
 	{
 		base.LogOut ();
 		fbClient = null;
+		AbandonPendingLogin (pendingLoginState);
 	}
 
 	/// <summary>
-	/// The loading indicator is switched on before any branch, and no path here switches it off.
-	/// When the user is already authenticated the action runs at once; otherwise it runs only from
-	/// the polling coroutine. When offline, the action never runs.
+	/// The loading indicator is switched on before any branch. When the user is already
+	/// authenticated the action runs at once. Otherwise it waits for a login attempt: the first
+	/// request opens the authorization page and starts polling, and later requests during the same
+	/// attempt reopen that page with the same state and queue their action behind the earlier ones.
+	/// When offline, or when the attempt fails, times out or is cancelled, the action never runs and
+	/// the loading indicator is switched off again.
 	/// </summary>
 	public override void ExecuteActionAfterLogin(Action result)
 	{
@@ -107,10 +130,23 @@
 		{
 			if(!isUserAuthenticated())
 			{
-				string token = RequestLogin();
-				if(!string.IsNullOrEmpty(token))
-				{
-					StartCoroutine(CheckForFbClient(token, result));
+				pendingLoginActions.Add(result);
+				if(pendingLoginState != null)
+				{
+					// Bring back the page of the attempt already being polled and give it a fresh wait,
+					// so a user who closed it can still finish it.
+					RequestLogin(pendingLoginState);
+					pendingLoginDeadline = Time.realtimeSinceStartup + loginTimeoutSeconds;
+				}
+				else
+				{
+					string token = RequestLogin(null);
+					if(!string.IsNullOrEmpty(token))
+					{
+						pendingLoginState = token;
+						pendingLoginDeadline = Time.realtimeSinceStartup + loginTimeoutSeconds;
+						StartCoroutine(CheckForFbClient(token));
+					}
 				}
 			}
 			else
@@ -121,21 +157,26 @@
 		else
 		{
 			ShowGenericInternetErrorNotification();
-		}
-	}
-	
-	/// <summary>
-	/// Builds the OAuth dialog URL from the app id, scope, redirect endpoint and a fresh GUID as
-	/// state, then opens it externally. The GUID is returned even when offline, so the caller can
-	/// poll for the token tied to this attempt.
-	/// </summary>
-	private string RequestLogin()
+			Notification.loading.loading = false;
+		}
+	}
+	
+	/// <summary>
+	/// Builds the OAuth dialog URL from the app id, scope, redirect endpoint and a state value, then
+	/// opens it externally. A null or empty state gets a fresh GUID; an existing one reopens the page
+	/// of that attempt. The state is returned even when offline, so the caller can poll for the token
+	/// tied to this attempt.
+	/// </summary>
+	private string RequestLogin(string requestToken)
 	{
 		/*
 		 * GENERATES RANDOM STRING TOKEN TO CHECK IF WHEN FB REDIRECTED IT REALLY WAS WHO OPEN AUTHORIZATION WINDOW
 		 * 
 		*/
-		string requestToken = Guid.NewGuid().ToString();
+		if (string.IsNullOrEmpty(requestToken))
+		{
+			requestToken = Guid.NewGuid().ToString();
+		}
 		if (InternetConnection.isInternetAvailable)
 		{
 			string url = string.Format(ResourceManager.FACEBOOK_REQUEST_TOKEN_URL +
@@ -151,44 +192,117 @@
  }
 	
 	 /// <summary>
-	 /// Polls the redirect endpoint with the state token. A non-empty access_token is saved to
-	 /// PlayerPrefs, becomes the new client and triggers the action. A response with an "error" key
-	 /// goes to the shared handler with "access_denied". Any other response waits and loops, and a
-	 /// transport error ends polling. The body must deserialize to flat string pairs.
+	 /// Polls the redirect endpoint with the state token for as long as that attempt is the pending
+	 /// one. A non-empty access_token is saved to PlayerPrefs, becomes the new client and runs every
+	 /// queued action in order. A response with an "error" key goes to the shared handler with
+	 /// "access_denied". A transport error or the deadline passing ends polling; these and the error
+	 /// response drop the queued actions and switch the loading indicator off. Any other response,
+	 /// including one that does not deserialize to flat string pairs, waits and loops.
 	 /// </summary>
-	 private IEnumerator CheckForFbClient(string token, Action result)
+	 private IEnumerator CheckForFbClient(string token)
     {
 		if (InternetConnection.isInternetAvailable) 
 		{
 			while (true) 
 			{
+				if (pendingLoginState != token) {
+					yield break;
+				}
+				if (loginTimeoutSeconds > 0f && Time.realtimeSinceStartup > pendingLoginDeadline) {
+					AbandonPendingLogin (token);
+					Notification.ShowMessage("Facebook login timed out. Try again.");
+					yield break;
+				}
 				WWW downloader = new WWW (ResourceManager.FACEBOOK_REDIRECT_ENDPOINT + "?token=" + token);
 				yield return downloader;
+				if (pendingLoginState != token) {
+					yield break;
+				}
 				if (!string.IsNullOrEmpty (downloader.error)) {
+					AbandonPendingLogin (token);
 					ShowGenericInternetErrorNotification ();
 					yield break;
 				}
 				
-				Dictionary<string, string> json = SimpleJson.DeserializeObject<Dictionary<string, string>> (downloader.text);
-				if (json.ContainsKey ("access_token") && !string.IsNullOrEmpty (json ["access_token"])) {
+				Dictionary<string, string> json = ParseLoginResponse (downloader.text);
+				if (json != null && json.ContainsKey ("access_token") && !string.IsNullOrEmpty (json ["access_token"])) {
 					PlayerPrefs.SetString (ResourceManager.PLAYER_PREFS_FB_ACCESS_TOKEN, json ["access_token"]);
 					fbClient = new FacebookClient (json ["access_token"]);
 					
-					result.Invoke ();
+					List<Action> actions = new List<Action> (pendingLoginActions);
+					pendingLoginActions.Clear ();
+					pendingLoginState = null;
+					RunLoginActions (actions);
 					yield break;
-				} else if (json.ContainsKey ("error")) {
+				} else if (json != null && json.ContainsKey ("error")) {
 					
+					AbandonPendingLogin (token);
 					GenericJsonErrorTreatment (json, "access_denied");
 					yield break;
 				}
 
-				yield return new WaitForSeconds(ResourceManager.CHECK_INTERVAL / 1000);
-				CheckForFbClient (token, result);
+				yield return new WaitForSeconds(ResourceManager.CHECK_INTERVAL / 1000f);
 			}
 		}
 		else
 		{
+			AbandonPendingLogin(token);
 			ShowGenericInternetErrorNotification();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the attempt identified by state without running its queued actions and switches the
+	/// loading indicator off. Does nothing when no attempt is running or another one has taken its
+	/// place, so a stale coroutine cannot clear a newer attempt.
+	/// </summary>
+	private void AbandonPendingLogin(string state)
+	{
+		if (string.IsNullOrEmpty(state) || pendingLoginState != state)
+		{
+			return;
+		}
+		pendingLoginState = null;
+		pendingLoginActions.Clear();
+		Notification.loading.loading = false;
+	}
+	
+	/// <summary>
+	/// Reads the redirect endpoint's reply as flat string pairs. An empty or unparsable body returns
+	/// null and counts as "no answer yet", so polling goes on until the attempt ends.
+	/// </summary>
+	private Dictionary<string, string> ParseLoginResponse(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		try
+		{
+			return SimpleJson.DeserializeObject<Dictionary<string, string>> (text);
+		}
+		catch(Exception)
+		{
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the actions queued for a finished login in request order. One that throws is logged and
+	/// does not keep the rest from running.
+	/// </summary>
+	private void RunLoginActions(List<Action> actions)
+	{
+		foreach (Action action in actions)
+		{
+			try
+			{
+				action.Invoke();
+			}
+			catch(Exception exc)
+			{
+				Debug.LogException(exc);
+			}
 		}
 	}
 
